SingleSelectionView gives every option its own fixed-height row and never scrolls, so a menu with many options, or one opened in landscape, outgrows the view. The options that do not fit cannot be reached, and no backdrop is left to tap to dismiss it.

Long menus should stay within the view with a strip of backdrop above them. The title should stay put while the options scroll beneath it, with a thin line wherever options are cut off. Opening the menu should bring the selected option into sight. Menus that fit should look as they do today.

The menu is a single Grid anchored to the bottom of the view. Row 0 is the title, and SetOptions adds one more fixed row of ROW_HEIGHT for every option, with the button placed on row i + 1. The height of the menu is therefore a plain sum that depends only on how many options there are. Nothing in that sum looks at how tall the view is.

Take ten options in a view 480 units high. After ClearOptions the title row is 50, the ten rows are 560, and the bottom padding is 16, so the menu asks for 626 units. That is 146 more than there is. The layout probably squeezes or clips the grid to the view, and whatever falls outside has no way to be brought back, because there is no scrolling container anywhere in the structure. The backdrop goes too: the only way to leave without choosing is to tap it, and the menu now covers all of it.

I know of three screens that create this control as an order menu and drive it through ShowView. Their lists are probably short enough for a portrait phone, but landscape halves the room, and the control accepts a list of any length. The limit belongs here, since the control alone knows its row heights and padding.

The structure I want is a menu grid with exactly two rows: the title, and one row holding a ScrollView whose content is a StackLayout of buttons. The title stays outside the scroller, so it remains readable while the options move. The buttons keep their HeightRequest of ROW_HEIGHT, and with a spacing of 0 the stack is exactly as tall as the old rows were together.

Wrapping the whole existing grid in a ScrollView would be a smaller move, but the title would scroll away with the options. A ListView or CollectionView is the other obvious candidate. It would replace the buttons with templated cells, and the selection images, the ButtonContentEffect and the click handler all hang on real Button instances held in optionButtons. Keeping the buttons leaves all of that alone.

The height of the second row could be left to a star or auto row, but I do not trust either inside a grid that is aligned to the end: auto wants the full content, and star sizing depends on how the grid is measured. An explicit number is easier to reason about. I take the full list height, and once the view has a size I cap it at the view height minus the backdrop strip, the title row and the bottom padding. With the 480 example that is 480 - 56 - 50 - 16 = 358, so six whole rows and part of a seventh show, the menu is 424 tall, and 56 units of backdrop remain to tap.

Three options in the same view need 168, which is under 358, so the cap does nothing. The menu is 50 + 168 + 16 = 234, the same as the title row plus three rows and padding give today. That equality is the main thing to protect, and it is also why I leave the odd title height alone: it starts at ROW_HEIGHT and becomes ROW_HEIGHT - 6 once options are assigned. I keep a reference to that row and set its height instead of replacing the whole row collection. A menu that today only just fits, with less than 56 units to spare, does start to scroll; that follows from promising a strip of backdrop.

The cap has to be worked out at two moments: when a list is assigned, and when the view gets a new size, for instance on rotation. OnSizeAllocated covers the second. Changing a row height there asks for another layout pass, but the value depends only on the height passed in and the option count, so the next pass sets the same number and things settle. Before the first layout the height is not positive, and then the row takes the full list height until a real size arrives.

In a very short view the subtraction can leave almost nothing, or even go below zero, which GridLength would reject. I keep at least one row of options in that case. At a height of 150 the formula gives 28, the row becomes 56, and the backdrop strip shrinks to 28. Being able to pick something matters more there than the full strip. With an empty list the minimum still yields 0, so no blank row appears.

Scrolling brings a new problem: the selected option may be out of sight when the menu opens. Show should therefore move the list so that the selected row sits in the middle of the visible part, clamped to both ends. With ten options and 358 visible units, the most the list can scroll is 202. Option 4 starts at 224, minus 151 to centre it, which gives 73. Option 7 would give 241 and is clamped to 202. Option 0 gives a negative number and stays at 0. If everything fits, the range is 0, so any offset left from an earlier, longer list is cleared as well.

The right moment for that jump is after the backdrop has faded in and before the menu slides up. By then the view is visible and has probably been laid out, and the menu is normally still below the edge, so the jump is not seen. I do not await the scroll. Its task finishes only when the platform side reports back, and Show must not leave the menu parked off screen waiting for it. The existing order of animations and their durations stay as they are.

A clipped list needs a hint, because a cut that falls exactly between two rows looks like the end of the list. I draw a thin line at the top of the options when something is hidden above, and one at the bottom when something is hidden below. They sit over the scroller in the same grid row and ignore touches. I switch their Opacity rather than IsVisible, so a scroll event does not trigger layout. A tolerance of one unit absorbs the rounding between device pixels and layout units at the end of the list.

Nothing changes for callers. Options, Title, SelectedOption, ShowView and the command keep their types and meaning, and optionButtons is still filled in option order, so an index still maps to the same option. The comments that describe the one-row-per-option grid do become wrong, so the header, the ROW_HEIGHT remark and the summaries of SetOptions, ClearOptions and Show need to follow.

A test should pin down the arithmetic, since that is where a mistake would hide. Three options in a 480 view must give an options row of 168, ten must give 358, ten in a 150 view must give 56, and assigning a shorter list afterwards must shrink the row again. On a device I would check that the last option can be scrolled to and clicked, that tapping the strip above a long menu still dismisses it, that rotating while open recomputes the height, and that opening with a late option selected shows it.

@@ -1,7 +1,10 @@
 /*
- * Builds a bottom-anchored single-choice menu over a tinted backdrop. Row 0 holds the title, and
- * each option in Options becomes a button on its own row. Setting ShowView animates the menu in or
- * out. SelectedOption drives which button shows the "on" image. Clicking an option updates
+ * Builds a bottom-anchored single-choice menu over a tinted backdrop. The title stays fixed at the
+ * top, and each option in Options becomes a button in the list below it. The menu leaves a strip of
+ * backdrop free: when the options do not fit, the list scrolls under the title, and a thin line
+ * marks each edge where options are cut off. Setting ShowView animates the menu in or out, and
+ * opening it brings the selected option into sight.
+ * SelectedOption drives which button shows the "on" image. Clicking an option updates
  * SelectedOption first and then runs ChangeSelectionCommand with the option's index; tapping the
  * backdrop runs the command with -1. Title and Options are plain properties, so the rows are
  * rebuilt only when a new list is assigned, not when the existing list is changed.
@@ -19,11 +22,30 @@
         private const string SELECTED_IMG = "select_on_m.png";
         private const string NOT_SELECTED_IMG = "select_off_m.png";
         /// <summary>
-        /// Used both for button heights and for grid row heights.
+        /// Used for button heights, and for the title row until options are assigned.
         /// </summary>
         private const int ROW_HEIGHT = 56;
+        /// <summary>
+        /// Strip of backdrop kept free above a long menu, so it can still be dismissed by tapping
+        /// outside it.
+        /// </summary>
+        private const int MIN_BACKDROP_HEIGHT = 56;
+        private const int MENU_BOTTOM_PADDING = 16;
+        /// <summary>
+        /// Absorbs the rounding between device pixels and layout units in scroll offsets.
+        /// </summary>
+        private const int SCROLL_TOLERANCE = 1;
 
         private readonly Grid menu;
+        private readonly RowDefinition titleRow;
+        /// <summary>
+        /// Its height is the visible part of the option list; see UpdateOptionsHeight.
+        /// </summary>
+        private readonly RowDefinition optionsRow;
+        private readonly ScrollView optionsScroll;
+        private readonly StackLayout optionsStack;
+        private readonly BoxView topDivider;
+        private readonly BoxView bottomDivider;
         private readonly Label menuTitle;
         private List<string> options;
         /// <summary>
@@ -119,16 +141,19 @@
         public SingleSelectionView()
         {
             optionButtons = new List<Button>();
+            titleRow = new RowDefinition { Height = ROW_HEIGHT };
+            optionsRow = new RowDefinition { Height = 0 };
 
             menu = new Grid
             {
                 BackgroundColor = Xamarin.Forms.Color.White,
-                Padding = new Thickness(0, 0, 0, 16),
+                Padding = new Thickness(0, 0, 0, MENU_BOTTOM_PADDING),
                 VerticalOptions = LayoutOptions.End,
                 RowSpacing = 0,
                 RowDefinitions = new RowDefinitionCollection
                 {
-                    new RowDefinition{ Height = ROW_HEIGHT }
+                    titleRow,
+                    optionsRow
                 }
             };
 
@@ -146,6 +171,18 @@
             Grid.SetRow(menuTitle, 0);
             menu.Children.Add(menuTitle);
 
+            optionsStack = new StackLayout { Spacing = 0 };
+            optionsScroll = new ScrollView { Content = optionsStack };
+            optionsScroll.Scrolled += OptionsScroll_Scrolled;
+            Grid.SetRow(optionsScroll, 1);
+            menu.Children.Add(optionsScroll);
+
+            // Added after the scroll view, so both lines are drawn over the options.
+            topDivider = CreateDivider(LayoutOptions.Start);
+            menu.Children.Add(topDivider);
+            bottomDivider = CreateDivider(LayoutOptions.End);
+            menu.Children.Add(bottomDivider);
+
             Opacity = 0;
             BackgroundColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["DialogMenuBackground"];
             // This tap belongs to the backdrop view; the option buttons handle their own clicks.
@@ -160,8 +197,8 @@
         }
 
         /// <summary>
-        /// Option i is placed on grid row i + 1, under the title. For example, three options
-        /// produce rows 0 to 3, with buttons on rows 1, 2 and 3.
+        /// Buttons are stacked in option order inside the scroll view, under the title. The options
+        /// row is then sized to the new list.
         /// </summary>
         private void SetOptions()
         {
@@ -169,7 +206,6 @@
 
             for (var i = 0; i < Options.Count; i++)
             {
-                menu.RowDefinitions.Add(new RowDefinition { Height = ROW_HEIGHT });
                 var OptionButton = new Button()
                 {
                     HeightRequest = ROW_HEIGHT,
@@ -189,40 +225,122 @@
                     }
                 };
                 OptionButton.Clicked += Option_Clicked;
-                // The offset leaves row 0 for the title.
-                Grid.SetRow(OptionButton, i + 1);
                 optionButtons.Add(OptionButton);
-                menu.Children.Add(OptionButton);
-            }
-        }
-
-        /// <summary>
-        /// Unhooks and removes the old buttons, then resets the grid to only the title row. That
-        /// row is 50 units high (ROW_HEIGHT - 6), while the constructor sets it to 56.
+                optionsStack.Children.Add(OptionButton);
+            }
+
+            UpdateOptionsHeight(Height);
+        }
+
+        /// <summary>
+        /// Unhooks and removes the old buttons. The title row becomes 50 units high
+        /// (ROW_HEIGHT - 6), while the constructor sets it to 56.
         /// </summary>
         private void ClearOptions()
         {
             foreach (var optionButton in optionButtons)
             {
                 optionButton.Clicked -= Option_Clicked;
-                menu.Children.Remove(optionButton);
+                optionsStack.Children.Remove(optionButton);
             }
             optionButtons.Clear();
-            menu.RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition { Height = ROW_HEIGHT - 6 }
+            titleRow.Height = ROW_HEIGHT - 6;
+        }
+
+        /// <summary>
+        /// Builds a thin line over one edge of the options row. It starts out transparent, and
+        /// UpdateDividers decides when it shows.
+        /// </summary>
+        private static BoxView CreateDivider(LayoutOptions edge)
+        {
+            var divider = new BoxView
+            {
+                Color = Xamarin.Forms.Color.FromHex("#1F000000"),
+                HeightRequest = 1,
+                VerticalOptions = edge,
+                InputTransparent = true,
+                Opacity = 0
             };
-        }
-
-        /// <summary>
-        /// Steps run one after another, 100 ms each: the menu first drops by its own height, the
-        /// view becomes visible, the backdrop fades in, and the menu slides back up into place.
+            Grid.SetRow(divider, 1);
+            return divider;
+        }
+
+        /// <summary>
+        /// The room for options depends on the view's height, so it is worked out again for every
+        /// new size, such as after a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            UpdateOptionsHeight(height);
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Gives the options row its full height when that fits, and otherwise what is left beside
+        /// the title, the bottom padding and the backdrop strip. At least one row is always kept.
+        /// For example, ten options in a view 480 units high get 358 of the 560 they need.
+        /// </summary>
+        private void UpdateOptionsHeight(double viewHeight)
+        {
+            double optionsHeight = optionButtons.Count * ROW_HEIGHT;
+            // The height is not positive until the view has been laid out.
+            if (viewHeight > 0)
+            {
+                var room = viewHeight - MIN_BACKDROP_HEIGHT - titleRow.Height.Value - MENU_BOTTOM_PADDING;
+                optionsHeight = Math.Min(optionsHeight, Math.Max(room, ROW_HEIGHT));
+            }
+            optionsRow.Height = optionsHeight;
+            UpdateDividers();
+        }
+
+        /// <summary>
+        /// How far the list can scroll; 0 when every option fits.
+        /// </summary>
+        private double GetScrollRange()
+        {
+            return optionButtons.Count * ROW_HEIGHT - optionsRow.Height.Value;
+        }
+
+        /// <summary>
+        /// Uses Opacity rather than IsVisible, so scrolling does not cause new layout passes.
+        /// </summary>
+        private void UpdateDividers()
+        {
+            var scrollRange = GetScrollRange();
+            var scrollY = optionsScroll.ScrollY;
+            topDivider.Opacity = scrollRange > 0 && scrollY > SCROLL_TOLERANCE ? 1 : 0;
+            bottomDivider.Opacity = scrollRange - scrollY > SCROLL_TOLERANCE ? 1 : 0;
+        }
+
+        private void OptionsScroll_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdateDividers();
+        }
+
+        /// <summary>
+        /// Centres the selected option in the visible part of the list, as far as the ends of the
+        /// list allow.
+        /// </summary>
+        private void ScrollToSelectedOption()
+        {
+            var centred = SelectedOption * ROW_HEIGHT - (optionsRow.Height.Value - ROW_HEIGHT) / 2;
+            var target = Math.Max(0, Math.Min(centred, GetScrollRange()));
+            // Not awaited: the task ends only when the platform reports back, and the menu must
+            // not stay off screen waiting for it.
+            _ = optionsScroll.ScrollToAsync(0, target, false);
+        }
+
+        /// <summary>
+        /// Animations run one after another, 100 ms each: the menu first drops by its own height,
+        /// the view becomes visible, the backdrop fades in, and the menu slides back up into place.
+        /// The list jumps to the selected option just before the menu slides up.
         /// </summary>
         private async void Show()
         {
             await menu.TranslateTo(0, menu.Height, 100);
             IsVisible = true;
             await this.FadeTo(1, 100);
+            ScrollToSelectedOption();
             await menu.TranslateTo(0, 0, 100);
         }
 
